XNetConfig_Wifi handles bad Wi-Fi blocks inconsistently. FromBuf promises empty defaults for short input, yet a block cut off inside or before its key field can still make it throw. ToBuf accepts an SSID that takes more than 32 bytes and can return a corrupted block that FromBuf then rejects, while an oversized key fails with a generic array-copy error. Truncated blocks should always give the empty defaults, and ToBuf should refuse an SSID over 32 bytes, or a key over 64 bytes for type codes up to 4, with an ArgumentException stating the actual size and the limit. Valid settings must keep producing the same bytes.

FromBuf has a clear convention for bad input. It sets ssid to an empty string, keyType to 0 and key to an empty string, and then returns early when something is wrong. The trouble is that its first guard only turns away buffers below 32 bytes, whereas the SSID field runs from byte 2 to byte 33 and the key starts at byte 34. The guard therefore admits blocks that cannot hold the fields read afterwards.

For type codes up to 4 the consequence is definite. That branch copies 64 bytes starting at 0x22, so it needs 98 bytes in total, and nothing ahead of it checks for that. Take a 60-byte buffer with 4 in byte 0 and 2 in byte 1. Under the present code it passes both guards, ssid and keyType are assigned, and then Array.Copy throws an ArgumentException because only 26 bytes remain after the key offset. With the new check the same buffer returns the empty defaults.

Type 5 has a smaller gap. Its key takes everything from byte 34 to the end, so a buffer of 33 bytes asks XBaseConvert.ByteArrayToString for minus one bytes. I expect that call to fail, though that depends on the helper and I do not want to rely on it either way. Raising the first guard to the key offset settles it for every type at once, and a type 5 block of exactly 34 bytes still goes through with a key length of zero, as it does now.

I considered making FromBuf throw a descriptive exception for a truncated block. That would suit a new method, but this one already answers null, short and out-of-range input quietly, and the caller I know of in the Wi-Fi configuration class takes the three out values directly. Having one kind of damage raise while the others return defaults is exactly the inconsistency I want to remove. I also considered decoding whatever part of the key is present, but a partial key looks like a real one and would fail later at the access point, where the cause is much harder to find.

The position of the slot check matters. I put it after the type code has been validated, because only codes up to 4 need the full slot, and before ssid is assigned. That way a rejected block leaves all three outputs at their defaults, and nobody receives a network name paired with a missing key.

ToBuf is the opposite case. Its input comes from a person or a program choosing a setting, and it returns a block that is meant to be used, so silence is the wrong answer there. Today it stores the SSID's byte count in byte 0 and copies the SSID from byte 2 without comparing it to the 32 bytes available. On the fixed-slot path the key is then copied to byte 34, over whatever the SSID left there.

A concrete case is an SSID of 40 bytes with key type 3 and a 10-byte key. The present code writes 40 into byte 0, fills bytes 2 to 41 with the SSID, then writes the key over bytes 34 to 43, destroying the last eight bytes of the name. It returns normally, and FromBuf rejects the result because 40 is above 32. Under the new code the call throws an ArgumentException for ssid, saying that the SSID takes 40 bytes but the Wi-Fi block holds at most 32.

The oversized key already fails on the fixed-slot path, only unhelpfully. A 70-byte key placed at byte 34 of a 98-byte buffer makes Array.Copy throw an ArgumentException that talks about array lengths and says nothing of Wi-Fi keys. I keep the same exception type, so a handler that catches it today still does, and give it a useful text: the key takes 70 bytes, but key type 3 allows at most 64. The message carries only the sizes and the type number and never the key itself, since exception texts tend to end up in logs.

The type number in that message needs some care, because ToBuf rewrites keyType before storing it: 3 becomes 4, and 4 becomes 2. If the message used the rewritten value, someone who passed 3 would be told about type 4. I therefore keep the code as given in givenType ahead of the remap and use it in the text only. The stored byte still comes from the remapped keyType. Both remapped values stay within the fixed-slot group, so the choice of path is unaffected.

Both checks measure the arrays returned by StringToByteArray and not the lengths of the strings. The field limits are in bytes, and a name in Chinese characters may well take more bytes than it has characters, depending on the helper's encoding. Measuring after conversion gives the figure that actually has to fit. Keys for codes above 4 stay unlimited, because their buffer is sized to the key, and I leave that alone.

The numbers 32, 34 and 64 now decide both what is refused and what is copied, so I name them once as private constants and use them in the guards and in the fixed-slot copies. If a guard and its copy disagreed, the old failure would come back unnoticed. The constants hold the same values as the literals, so the layout does not move. The comments that describe the throwing copies also have to change, since they would no longer be true.

Tests should pin the boundaries. For a type code up to 4, a block of 97 bytes gives the defaults and one of 98 bytes decodes; for type 5, 33 bytes gives the defaults and 34 does not trip the guard. On the writing side, a 32-byte SSID and a 64-byte key with type 3 succeed and yield 98 bytes, while 33 and 65 bytes throw with the right parameter name and figures. A type 5 key over 64 bytes must still be accepted, and one ordinary setting should be compared byte for byte to show that valid output is unchanged.

@@ -12,22 +12,35 @@
     // ssid加密密钥的32字节
     public class XNetConfig_Wifi
     {
+        // Field limits in bytes, shared by the length checks and the copies they protect.
+        private const int SsidMaxLen = 32;
+        private const int KeyOffset = 2 + SsidMaxLen;
+        private const int KeySlotLen = 64;
+
+        // A block that is null, cut short or out of range gives an empty ssid, type 0 and an
+        // empty key. The three values are always set together, never only some of them.
         public static void FromBuf(Byte[] buf,out String ssid,out Byte keyType,out String key)
         {
             Byte ss, kt;
             ssid = "";
             keyType = 0;
             key = "";
-            // Short or out-of-range input returns the empty defaults without throwing, but a
-            // buffer of 32 to 97 bytes with type 4 or less still reaches the 64-byte copy below,
-            // and that copy throws for it.
-            if (buf == null || buf.Length <32)
+            // Short or out-of-range input returns the empty defaults without throwing. The SSID
+            // field ends at byte 33, so a buffer that stops before the key offset is too short
+            // for every key type.
+            if (buf == null || buf.Length < KeyOffset)
             {
                 return;
             }
             ss = buf[0];
             kt = buf[1];
-            if (ss > 32 || kt > 5)
+            if (ss > SsidMaxLen || kt > 5)
+            {
+                return;
+            }
+            // Codes up to 4 always carry the full key slot. This is checked before the first
+            // assignment, so a truncated block never yields an SSID without its key.
+            if (kt <= 4 && buf.Length < KeyOffset + KeySlotLen)
             {
                 return;
             }
@@ -40,13 +53,14 @@
             {
                 // A type 5 key takes every byte from 34 to the end, matching the resized buffer
                 // ToBuf builds for codes above 4.
-                key = XBaseConvert.ByteArrayToString(buf, 2 + 32, buf.Length - (2 + 32));
+                key = XBaseConvert.ByteArrayToString(buf, KeyOffset, buf.Length - KeyOffset);
             }
             else
             {
-                byte[] key_buf =  new byte[64];
-                Array.Copy(buf, 0x22, key_buf, 0, 64);
-                key = XBaseConvert.ByteArrayToString(key_buf, 0, 64).TrimEnd(new char[] { '\0' }); // 有\0字符串结尾符
+                // The length check above guarantees that the whole slot is present.
+                byte[] key_buf =  new byte[KeySlotLen];
+                Array.Copy(buf, KeyOffset, key_buf, 0, KeySlotLen);
+                key = XBaseConvert.ByteArrayToString(key_buf, 0, KeySlotLen).TrimEnd(new char[] { '\0' }); // 有\0字符串结尾符
             }
             
             return;
@@ -54,9 +68,11 @@
 
         // 第一字节为ssid长度，然后是字节，以0为结束（没有结尾符0），最后字节是长度[0,32]
         // 第二字节为加密方式，0-无加密，1-WEP64，2-WEP128，3-WPA2PSK(AES),0-WPA2PSK(TKIP)，4-WPA_PSK(TKIP), 5-WPA_PSK(AES)
+        // Throws an ArgumentException when the SSID takes more than 32 bytes, or when a key with
+        // a type code up to 4 takes more than 64. Both limits count converted bytes, not characters.
         public static Byte[] ToBuf(String ssid, Byte keyType, String key)
         {
-            int buferlen=2+32+64;
+            int buferlen = KeyOffset + KeySlotLen;
             Byte[] buf=new Byte[buferlen];
             for (int i = 0; i < buferlen; i++)
             {
@@ -66,6 +82,16 @@
             sps = XBaseConvert.StringToByteArray(ssid, ssid.Length);
             if (sps != null)
             {
+                // A longer SSID would run into the key field and store a length FromBuf rejects.
+                if (sps.Length > SsidMaxLen)
+                {
+                    throw new ArgumentException(
+                        String.Format("SSID takes {0} bytes, but the Wi-Fi block holds at most {1}.",
+                            sps.Length, SsidMaxLen),
+                        "ssid");
+                }
+                // Kept for the error text below, which names the code the caller passed.
+                Byte givenType = keyType;
                 // Codes 3 and 4 are remapped before storing, so an input of 3 is written as 4 and
                 // an input of 4 as 2; other codes pass unchanged.
                 switch (keyType)
@@ -80,9 +106,17 @@
                 buf[0] = (Byte)sps.Length;
                 buf[1] = keyType;
                 Byte[] kp = XBaseConvert.StringToByteArray(key, key.Length);
+                // Codes up to 4 keep the key in the fixed slot, so a longer key is refused here
+                // with its size. The text leaves out the key itself.
+                if (keyType <= 4 && kp != null && kp.Length > KeySlotLen)
+                {
+                    throw new ArgumentException(
+                        String.Format("Key takes {0} bytes, but key type {1} allows at most {2}.",
+                            kp.Length, givenType, KeySlotLen),
+                        "key");
+                }
                 // For codes above 4 the buffer is rebuilt at 34 plus the key's byte count, so the
-                // key is not held to 64 bytes; on the other path a key over 64 bytes makes
-                // Array.Copy throw.
+                // key is not held to 64 bytes.
                 if (keyType > 4&&kp!=null)
                 {
                     buferlen = 2 + 32 + kp.Length;
@@ -101,7 +135,7 @@
                     Array.Copy(sps, 0, buf, 2, sps.Length);
                     if (kp != null)
                     {
-                        Array.Copy(kp, 0, buf, 2+32, kp.Length);
+                        Array.Copy(kp, 0, buf, KeyOffset, kp.Length);
                     }
                 }
             }
